Amounts placed into the localized texts whose keys LocalizeRuntimeMenu holds are formatted separately at every point of use. As a result, the same diamond quantity text is grouped by thousands in the gift box panel and printed ungrouped in the story panel, and the evolution price is ungrouped too. Let the menu class offer a shared way to put an amount into a quantity text or a price into a price text, always with thousands grouping, and note beside the affected keys which placeholder their text carries. Existing keys, their saved values and current callers must behave exactly as before.

LocalizeRuntimeMenu gives callers a key name and nothing more. The quantity_none field and the evo_conf_text field are plain public strings, and nothing beside them says that the localized text behind them carries a placeholder for a number. A caller has to know the placeholder, spell it correctly and choose a number format by itself.

That has already led to different results. The gift box panel replaces {unit} in the quantity_ms text with a number formatted as "#,0", while the story panel fills the same text with a bare ToString(). The evolution panel fills {price} in evo_conf_text with a bare ToString() as well. The cause is that the placeholder and the format belong to the key, but are decided wherever the key happens to be used.

I want that knowledge next to the keys, so the class gets two static methods, FillUnit and FillPrice. Each takes a text that is already localized together with the number to show. Both go through one private Fill, which formats with a single constant and replaces the placeholder. The placeholder strings become constants beside Path, so each is spelled once in code. Short comments before quantity_none and evo_conf_text point a reader from the key to the method that completes its text.

The obvious alternative is a method that takes the key, looks up the text and returns the finished string. I prefer to leave the lookup where it is: this class stays a holder of key names, and callers keep deciding when to localize. Taking the text also keeps the methods independent of the prefab, which is why they can be static and never touch Instance. A single public method with the placeholder as an argument would be shorter still, but it would leave every caller spelling {unit} again, which is half of the problem.

Take a text "x{unit}" and the amount 1500, under a culture that groups with a comma. Today the bare ToString() route yields "x1500" and the "#,0" route yields "x1,500", depending on which panel is asking. FillUnit gives "x1,500" every time. For a price text "Cost: {price}" and 12000, the present evolution code would give "Cost: 12000", whereas FillPrice gives "Cost: 12,000".

The edges are mild. Zero comes out as "0", because the format ends in a mandatory digit, and amounts below 1000 look the same as with a bare ToString(). A text without the placeholder comes back unchanged, and one that repeats it has every occurrence filled, since string.Replace works that way. The group separator follows the current culture, just as it does for callers that use "#,0" already. I take the number as long so that int amounts convert implicitly and large ones still fit.

Nothing that exists today changes its behaviour. The new constants are not serialized, so the values saved on the prefab are unaffected, and no field is renamed, reordered or given a new default. Callers that do their own Replace keep compiling and keep their present output. Moving the story and evolution panels over to the new methods is a separate step, and it will visibly change their numbers from 1000 upwards, so it deserves its own look at label widths. Whether every quantity text in the language data really contains {unit} still has to be checked, which is why the comment on those keys is worded conditionally.

A test can call both methods directly with literal texts and needs no prefab or scene. It should pin down 0, 999, 1500 and a value beyond the int range, with the culture fixed so that the separator is predictable. It should also cover a text with no placeholder and a text with two, and confirm that FillUnit leaves {price} alone and FillPrice leaves {unit} alone, because mixing up the two constants is the likeliest slip in code this small.

@@ -17,6 +17,15 @@
     /// A Resources path without file extension, used by both Instance and Select.
     /// </summary>
     const string Path                           = "GUI/Localize Runtime Menu";
+    /// <summary>
+    /// Placeholders for numbers inside localized texts. FillUnit and FillPrice replace them.
+    /// </summary>
+    const string UnitToken                      = "{unit}";
+    const string PriceToken                     = "{price}";
+    /// <summary>
+    /// Groups thousands and shows zero as a digit.
+    /// </summary>
+    const string NumberFormat                   = "#,0";
     
     /// <summary>
     /// HideInInspector only hides the field in the inspector. Public fields are still serialized,
@@ -70,6 +79,10 @@
     public string yellowstamina_full_text;
     [HideInInspector]        
     public string attack;
+    /// <summary>
+    /// The quantity keys are shown together with an amount. Where their localized text contains
+    /// {unit}, FillUnit puts the amount in.
+    /// </summary>
     [HideInInspector]        
     public string quantity_none;
     [HideInInspector]        
@@ -124,6 +137,9 @@
     public string locked_phantomkey_note_slot;
     [HideInInspector]        
     public string evo_conf_head;
+    /// <summary>
+    /// Its localized text carries {price} for the evolution price, which FillPrice puts in.
+    /// </summary>
     [HideInInspector]        
     public string evo_conf_text;
     [HideInInspector]        
@@ -339,6 +355,32 @@
     public string result_next;
     [HideInInspector]        
     public string complete;
+
+    /// <summary>
+    /// Puts an amount into a text that is already localized, in place of {unit}. A text without
+    /// the placeholder is returned unchanged.
+    /// </summary>
+    public static string FillUnit(string text, long number)
+    {
+        return Fill(text, UnitToken, number);
+    }
+
+    /// <summary>
+    /// Puts a price into a text that is already localized, in place of {price}. A text without
+    /// the placeholder is returned unchanged.
+    /// </summary>
+    public static string FillPrice(string text, long price)
+    {
+        return Fill(text, PriceToken, price);
+    }
+
+    /// <summary>
+    /// Keeps the number format the same for every placeholder.
+    /// </summary>
+    private static string Fill(string text, string token, long number)
+    {
+        return text.Replace(token, number.ToString(NumberFormat));
+    }
 
     /// <summary>
     /// Loads the prefab only while the cache is empty. It then instantiates the prefab and caches
